The login-bonus ticket setup in `SetupParameterAccount` is hard to follow. It checks the same SG-ticket condition twice and runs an index loop just to read the first two info entries. It also assigns an "SG獲得" name that is always overwritten before use. I want this section short and direct, so the rules for ticket names and the SG ticket list can be read at a glance. The resulting values must not change.

The login-bonus section first sets `loginBonusListTicketName` to "経験値獲得" and `loginBonusListSGTicketName` to `string.Empty`. It then replaces the SG name with "SG獲得" when `dorbetorIdLoginBonusInfo.Count > 1` and `dorbetorIdLoginBonusSGTicket` is non-null. After that, a `for` loop over the whole info list copies entry 0's `name` into the ticket name and entry 1's `name` into the SG name, and does nothing for any other index. Finally, the same two-part condition is tested again to choose between the server's SG ticket list and a dummy list of six zeros.

The "SG獲得" assignment can never survive. Its guard requires `Count > 1`, and whenever that holds the loop reaches index 1 and overwrites the SG name with `dorbetorIdLoginBonusInfo[1].name`. The loop itself is a roundabout form of two bounds checks. The repeated condition also means anyone changing the rule has to keep two copies in step. None of this is wrong, but the section reads as more complicated than it is.

I want to state each outcome once. The ticket name becomes entry 0's name when `Count > 0`, and otherwise "経験値獲得". The SG name becomes entry 1's name when `Count > 1`, and otherwise `string.Empty`. Both fit naturally as conditional expressions. The SG ticket list keeps its if/else, now with a single copy of the condition, and the stray double semicolon goes away. I considered leaving the loop and only hoisting the condition into a local. That would still hide the dead "SG獲得" write and the fact that only two indexes matter, so I prefer the direct form. The Japanese comments about the dummy fill stay. The explanatory comment about entries 0 and 1 is updated so it states the defaults explicitly instead of pointing at lines that no longer exist.

Here are two inputs. First, an info list with names "A" and "B" and a non-null SG ticket list. Today this gives ticket name "A", SG name "B" (after passing through "SG獲得"), and the server's SG list. The new lines give the same three results. Second, an info list with only "A" and a non-null SG ticket list. Today the "SG獲得" guard fails, so this gives "A", an empty SG name, and the six-zero dummy. The new lines also give "A", `string.Empty`, and the dummy. With an empty list, both versions give "経験値獲得", an empty SG name, and the dummy.

Edge cases stay as they are. A null `dorbetorIdLoginBonusInfo` still throws on `Count`. A null `name` in an entry is still copied through unchanged. A test should pin down all three cases above: counts of 0, 1 and 2, with the SG ticket list both null and non-null at count 2. At count 2 with a null SG list, the SG name must still be entry 1's name while the ticket list is the dummy. This refactor should leave the existing `SetupParameterAccount` tests passing unchanged.

@@ -151,25 +151,15 @@
 			// 以降SG用追加
 			account.dorbetorIdLoginBonusComplete = _lobbyInfo.dorbetorIdLoginBonusComplete;
 			account.dorbetorIdLoginBonusCompleteExpTicket = _lobbyInfo.dorbetorIdLoginBonusCompleteExpTicket;
-			account.loginBonusListTicketName = "経験値獲得";
-			account.loginBonusListSGTicketName = string.Empty;
-			if( _lobbyInfo.dorbetorIdLoginBonusInfo.Count > 1 && _lobbyInfo.dorbetorIdLoginBonusSGTicket != null){
-				account.loginBonusListSGTicketName = "SG獲得";
-			}
 			// Entry 0 names the exp-ticket row and entry 1 the SG row; further entries are
-			// ignored. With an empty list, the default names set above remain.
-			for( int loop = 0; loop < _lobbyInfo.dorbetorIdLoginBonusInfo.Count; ++loop ){
-				if( loop == 0 ){
-					account.loginBonusListTicketName = _lobbyInfo.dorbetorIdLoginBonusInfo[0].name;
-				}
-				if( loop == 1 ){
-					account.loginBonusListSGTicketName = _lobbyInfo.dorbetorIdLoginBonusInfo[1].name;
-				}
-			}
+			// ignored. A missing entry 0 leaves "経験値獲得", a missing entry 1 leaves an empty name.
+			int bonusInfoCount = _lobbyInfo.dorbetorIdLoginBonusInfo.Count;
+			account.loginBonusListTicketName = bonusInfoCount > 0 ? _lobbyInfo.dorbetorIdLoginBonusInfo[0].name : "経験値獲得";
+			account.loginBonusListSGTicketName = bonusInfoCount > 1 ? _lobbyInfo.dorbetorIdLoginBonusInfo[1].name : string.Empty;
 			// SGTicketの存在判定可否分岐
 			// サーバから値が来ていない時はダミーを詰める
-			if( _lobbyInfo.dorbetorIdLoginBonusInfo.Count > 1 && _lobbyInfo.dorbetorIdLoginBonusSGTicket != null){	// 未取得でもリストは存在したため、処理条件追加　検索を減らすために2段化はしていない
-				account.loginBonusListSGTicket = _lobbyInfo.dorbetorIdLoginBonusSGTicket;;	// SGTicket
+			if( bonusInfoCount > 1 && _lobbyInfo.dorbetorIdLoginBonusSGTicket != null){	// 未取得でもリストは存在したため、処理条件追加
+				account.loginBonusListSGTicket = _lobbyInfo.dorbetorIdLoginBonusSGTicket;	// SGTicket
 			}else{
 				account.loginBonusListSGTicket = new List<int> { 0,0,0,0,0,0 };	// SGTicket
 			}
